Storing a key-phrase project's month through UpdateFromKeywords always overwrites what the database already holds for that month. A user who only wants to fill in phrases missing from an earlier month loses the scores and position notes recorded then. The Google Analytics side already leaves that choice to its caller. Let callers of the key-phrase storing choose to keep existing figures, and tell them how many figures were stored and how many were left alone. Setting a single figure in a month's table should likewise report whether it was set. Existing calls must keep replacing as they do today.

UpdateFromKeywords loads the project's month with GetDataByProjectYearMonth, has the collection calculate its scores, and then sets three kinds of figure: the search score under code 24, the search potential under 25, and one score per phrase under 26. Every one of those calls passes a literal true for replace, so whatever the month already holds under the same code and key is overwritten. The method's own summary says as much: figures already there are replaced.

The machinery underneath is more flexible than that. UpdateYearMonthReportTable looks for a row by project, year, month, code and key. If there is none it adds one; if there is one it writes the new note and value only when replace is set. Its comment even gives the reason for the other case: a month can be filled in without changing what it holds. The key-phrase path simply never lets anyone ask for that. From what I know of the program, the Google Analytics queries pass a replace choice of their own, so key phrases are out of step with them.

This matters because a month's key-phrase figures are a snapshot. If somebody adds phrases to a project later and stores an old month again, the phrases recorded at the time receive today's score and today's position note, and the earlier ones are gone. Nothing in the result tells the caller that this happened, because the method returns nothing.

Take a month that already holds 40 under code 24 and 70 under code 25, and no phrase figures. The project now has a search score of 55, a potential of 80, and one enabled, already searched phrase "red shoes" at position 4 with a change of 1 and a score of 12. Under the present lines the month ends up with 55, 80 and a code 26 row of 12 with the note "4/1". With the choice to keep existing figures it ends up with 40 and 70 untouched plus the same new phrase row, and the caller learns that one figure was stored and two were kept.

I want the choice to be a separate form of UpdateFromKeywords with a replace argument, with the four-argument form handing over true. The key-phrase form in the program calls the four-argument one as a plain statement and should keep its present behaviour without being touched. An optional parameter on the existing method would also compile for that caller, but it would bury the default in the signature, whereas a thin method keeps the existing summary true exactly as it stands.

Keeping figures is only half useful if the caller cannot tell what happened. A fill-in run that stores nothing looks the same as one that stores everything. The place that knows the answer is UpdateYearMonthReportTable, since it alone sees whether a row exists. So I let both of its forms return a bool: true when the figure was added or overwritten, false when an existing one was kept. Callers that use these methods as statements, which is how the analytics queries and the backlink part of the class use them, still compile and can ignore the value. Anything built separately against the void signatures needs recompiling.

The alternative would be to look the rows up again in UpdateFromKeywords before each call and count there. That would repeat the FindByKey logic with its code and key arguments in a second place, and the two could drift apart. Returning the outcome from the method that decides it is both shorter and harder to get wrong.

For the totals I prefer a small result type, MonthUpdateCounts, with Stored and Kept, over an int return with an out parameter. Two bare integers are easy to mix up at the call site, and the four-argument form would need a throwaway variable. The type counts through an internal Add that takes the bool, so each figure in UpdateFromKeywords remains a single call wrapped in counts.Add. The setters are private, so callers only read the numbers.

The meaning of a kept figure needs to be exact. When a phrase's row is kept, both its value and its position note stay, because the two are only ever written together in the replace branch. The project totals under 24 and 25 follow the same rule: if the month holds them, they stay, even though a newly filled-in phrase may not be reflected in them. I considered always refreshing the totals, but that would break the promise that a fill-in leaves existing figures alone, so I state the rule in the summary instead.

Which phrases qualify does not change: only enabled phrases with a LastChecked value are considered, and the others appear in neither count. If a collection contained the same phrase twice, the second occurrence would find the row added by the first. With replace it overwrites that row and counts as stored again; without it, it counts as kept. I have not checked whether the collection permits duplicates, so I describe the counts as outcomes of figures handled, not as distinct rows in the database.

The write-back itself stays as it is: adapter.Update(table) runs once, after all figures are set, and the counts are returned only after it. If saving throws, the caller gets the exception and no counts, which is right, because nothing should claim to be stored when the write failed. When every figure is kept, the table carries no changes from these calls, so I see no need for a special case around the update.

A test should store a month with the four-argument form, change the project's scores, and store it again with replace false; the values and notes must be the first ones, with Stored at zero. Then it should add an enabled, searched phrase and store once more, expecting Stored at one, the new row present and the old rows unchanged. A last run with replace true should bring in the new values and report Kept as zero. One direct check on UpdateYearMonthReportTable is also worthwhile: true for a missing figure, false for an existing one without replace, true with it.

@@ -65,29 +65,34 @@
 
         /// <summary>
         /// Sets the month's total of a metric (code) in table, a project's month of monthly_data.
+        /// Returns true when the total was set, false when one was already there and was kept.
         /// </summary>
-        public static void UpdateYearMonthReportTable(ixrotroDataSet.monthly_dataDataTable table, int projectId, int year, int month, int code, double value, bool replace)
+        public static bool UpdateYearMonthReportTable(ixrotroDataSet.monthly_dataDataTable table, int projectId, int year, int month, int code, double value, bool replace)
         {
-            UpdateYearMonthReportTable(table, projectId, year, month, code, string.Empty, null, value, replace);
+            return UpdateYearMonthReportTable(table, projectId, year, month, code, string.Empty, null, value, replace);
         }
 
         /// <summary>
         /// Sets the figure of a metric (code) for one item (key) with its note (extra) in table. A
         /// figure already there is overwritten only when replace is set; otherwise it is kept, so a
-        /// month can be filled in without changing what it holds.
+        /// month can be filled in without changing what it holds. Returns true when the figure was
+        /// added or overwritten, false when the one already there was kept.
         /// </summary>
-        public static void UpdateYearMonthReportTable(ixrotroDataSet.monthly_dataDataTable table, int projectId, int year, int month, int code, string key, string extra, double value, bool replace)
+        public static bool UpdateYearMonthReportTable(ixrotroDataSet.monthly_dataDataTable table, int projectId, int year, int month, int code, string key, string extra, double value, bool replace)
         {
             ixrotroDataSet.monthly_dataRow row = table.FindByKey(projectId, year, month, code, key);
             if (row == null)
             {
                 table.Addmonthly_dataRow(projectId, year, month, code, key, extra, value);
+                return true;
             }
             else if (replace)
             {
                 row.extra = extra;
                 row.value = value;
+                return true;
             }
+            return false;
         }
 
         /// <summary>
@@ -97,22 +102,63 @@
         /// </summary>
         public static void UpdateFromKeywords(int projectId, KeyPhraseCollection keyPhrases, int year, int month)
         {
+            UpdateFromKeywords(projectId, keyPhrases, year, month, true);
+        }
+
+        /// <summary>
+        /// Stores the key-phrase project's figures for a month, the same ones as above. Figures
+        /// already there are overwritten only when replace is set; otherwise each of them, the
+        /// project's search score and search potential included, is kept with its note, and only
+        /// what the month lacks is filled in. Returns how many figures were stored and how many
+        /// were kept.
+        /// </summary>
+        public static MonthUpdateCounts UpdateFromKeywords(int projectId, KeyPhraseCollection keyPhrases, int year, int month, bool replace)
+        {
             monthly_dataTableAdapter adapter = new monthly_dataTableAdapter();
             adapter.Connection = GetAlwaysLocalConnection();
             ixrotroDataSet.monthly_dataDataTable table = adapter.GetDataByProjectYearMonth(projectId, year, month);
 
             keyPhrases.CalcScores();
-            UpdateYearMonthReportTable(table, projectId, year, month, 24, keyPhrases.SearchScore, true);
-            UpdateYearMonthReportTable(table, projectId, year, month, 25, keyPhrases.SearchPotential, true);
+            MonthUpdateCounts counts = new MonthUpdateCounts();
+            counts.Add(UpdateYearMonthReportTable(table, projectId, year, month, 24, keyPhrases.SearchScore, replace));
+            counts.Add(UpdateYearMonthReportTable(table, projectId, year, month, 25, keyPhrases.SearchPotential, replace));
             foreach (KeyPhrase phrase in keyPhrases)
             {
                 if (phrase.Enabled && phrase.LastChecked.HasValue)
                 {
                     string positionChange = (phrase.Position.HasValue ? phrase.Position.Value.ToString() : "-") + "/" + (phrase.PositionChange.HasValue ? phrase.PositionChange.Value.ToString() : "-");
-                    UpdateYearMonthReportTable(table, projectId, year, month, 26, phrase.Phrase, positionChange, phrase.SearchScore, true);
+                    counts.Add(UpdateYearMonthReportTable(table, projectId, year, month, 26, phrase.Phrase, positionChange, phrase.SearchScore, replace));
                 }
             }
             adapter.Update(table);
+            return counts;
+        }
+
+        /// <summary>
+        /// What became of the figures handed over for a project's month.
+        /// </summary>
+        public class MonthUpdateCounts
+        {
+            /// <summary>
+            /// Figures that were added, or that overwrote one already there.
+            /// </summary>
+            public int Stored { get; private set; }
+
+            /// <summary>
+            /// Figures that were not written, because one was already there and was kept.
+            /// </summary>
+            public int Kept { get; private set; }
+
+            /// <summary>
+            /// Counts one figure, by what UpdateYearMonthReportTable returned for it.
+            /// </summary>
+            internal void Add(bool stored)
+            {
+                if (stored)
+                    Stored++;
+                else
+                    Kept++;
+            }
         }
     }
 }
